When the ghost of a pad jumps far away and the camera ray finds no usable surface, the pad is pulled to 2 m in front of the player. That spot is at the height of the player's feet. On a slope or a step the pad ends up floating in the air or buried in the ground. The fallback spot should sit on the surface below it, the way a camera-ray hit already does.

When the ghost is more than 8 m from the player, the prefix first tries a camera-forward ray. If that ray yields nothing, or its hit is itself over 8 m from the player, it falls back to `playerPos + fwd.normalized * 2f`. `fwd` has its `y` zeroed, so the fallback point always has exactly the player's `y`. It is the only target with no surface under it: the ray branch lifts `h.point` by `0.02f` along the hit normal, but the fallback uses whatever height the player's feet are at. On flat ground that works. On any incline the pad is placed at the wrong height.

Take a player at (10, 5, 10) looking along +z, with the ground rising to y = 5.8 two metres ahead. Today the target is (10, 5, 12), which is 0.8 m inside the slope, and the log says "player-forward". With the fix, a downward probe through that point hits the slope at y = 5.8. The target becomes (10, 5.82, 12) and the mode reads "player-forward+ground". On a downhill where the surface is at 4.3, the target drops to about (10, 4.32, 12) instead of hanging 0.7 m in the air. The "→clamped" case gets the same treatment, because it also ends in the 2 m fallback.

I considered raising the camera ray's reach or aiming it lower, but the fallback exists exactly because the ray found nothing useful. A short vertical probe at the fallback point answers a different question: where is the surface here. That is what is missing. The probe mirrors the existing ray code. It uses `RaycastAll` on all layers, ignores triggers, skips colliders under the player or ghost transforms, keeps the nearest hit and applies the same 0.02 m lift along the normal. Snapped placements then look like ray placements. I put it in a small helper next to `Prefix` so the fallback branch stays readable.

The probe starts 1.5 m above the point and reaches 4 m below it. Starting higher would handle steeper slopes, but under a low roof it would hit the roof's top instead of the floor. 1.5 m stays below typical ceiling height above the feet. If the ground rises more than 1.5 m over those 2 m, the probe starts inside the terrain and most likely finds nothing. The same happens over a drop deeper than 4 m. In both cases the helper returns false and the old foot-height target and mode are kept, so behaviour never gets worse than today. The snapped point is at most about 4.5 m from the player, so it cannot break the 8 m limit, and no second clamp is needed.

The only visible differences are the new target height and the "+ground" suffix in the warning log. The file header comment describes the fallback and has to mention the snap. A test should check three things: a sloped surface ahead moves the target onto it with the 0.02 m lift; nothing below leaves the old foot-height target; and colliders belonging to the player or ghost are never picked as ground.

@@ -3,8 +3,8 @@
  * when the placement ghost sits more than 8 m from the player. Before the original method reads
  * the ghost, it casts a camera-forward ray up to 8 m and takes the nearest hit that is not on the
  * player or the ghost. If nothing is hit, or the hit is still over 8 m from the player, it uses 2
- * m ahead along the camera's horizontal facing instead. The choice is logged and written to the
- * ghost transform.
+ * m ahead along the camera's horizontal facing instead, snapped down onto the nearest surface
+ * below that spot when one is found. The choice is logged and written to the ghost transform.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -96,6 +96,13 @@
                     if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
                     target = playerPos + fwd.normalized * 2f;
                     mode = rayOk ? (mode + "→clamped") : "player-forward";
+                    // The forward point sits at the player's foot height; on slopes or steps that
+                    // floats or buries the pad, so drop it onto the surface below when there is one.
+                    if (TryFindGround(target, __instance.transform, ghost.transform, out Vector3 ground))
+                    {
+                        target = ground;
+                        mode += "+ground";
+                    }
                 }
 
                 MovingPlatformPlugin.Log?.LogWarning(
@@ -107,6 +114,35 @@
                 // position.
                 ghost.transform.position = target;
             }
+
+            /// <summary>
+            /// Casts straight down through <paramref name="point"/>, from 1.5 m above it to 4 m below
+            /// it, and returns the nearest surface that is not part of the player or the ghost,
+            /// lifted 0.02 m along its normal like the camera-ray hit.
+            /// </summary>
+            private static bool TryFindGround(Vector3 point, Transform player, Transform ghost, out Vector3 ground)
+            {
+                const float ProbeUp = 1.5f;
+                const float ProbeDown = 4f;
+                ground = point;
+                bool found = false;
+                Vector3 origin = point + Vector3.up * ProbeUp;
+                var hits = Physics.RaycastAll(origin, Vector3.down, ProbeUp + ProbeDown, ~0, QueryTriggerInteraction.Ignore);
+                float best = float.MaxValue;
+                foreach (var h in hits)
+                {
+                    if (h.collider == null) continue;
+                    if (h.collider.transform.IsChildOf(player)) continue;
+                    if (h.collider.transform.IsChildOf(ghost)) continue;
+                    if (h.distance < best)
+                    {
+                        best = h.distance;
+                        ground = h.point + h.normal * 0.02f;
+                        found = true;
+                    }
+                }
+                return found;
+            }
         }
     }
 }
